A bell's usable map area is always a disc of 0.707107 times the sphere radius, whatever the habitat looks like. A shallower bell therefore accepts and generates map points past its real edge, and a deeper one can't use the surface beyond that disc. We want to choose the extent of the disc per map, as a fraction of the radius given at construction, with everything that depends on the disc following it. Fractions outside 0 to 1 should be held to that range. Maps built from just a radius and an offset must behave exactly as they do today.

The map treats a bell as part of a sphere, with map x and y taken from world z and y. Only a disc around the middle counts as usable, and its radius is worked out as 0.707107f * radius. That number is written separately in MapRange, InRange, Limit and RandomMapPoint. The constructor takes only radius and xOffset, so nobody creating a map has any say in how far the bell extends.

The factor is the sine of 45 degrees, rounded, so every bell is a cap reaching 45 degrees from its axis. That is a reasonable shape, but it is a design choice about one habitat and not a property of the mapping. WorldPos works for any point within the sphere's radius, because it takes the positive root for x and that root exists right out to the hemisphere's edge. The limit lives only in the four repeated expressions.

Take radius 100 and xOffset 500. The disc radius is 70.711, so the point (0, 60) has squared length 3600 against a limit of about 5000 and InRange returns true. If the bell is meant to stop at half the radius, that answer is wrong, and there is no way to say so. With a fraction of 0.5 the limit becomes 2500, and the same point is out of range. Without a fraction the comparison is still 3600 against about 5000, so the answer stays true.

Limit shows the same thing. Today (1000, 0) comes back as roughly (70.711, 0). With a fraction of 0.5 it should come back as (50, 0), and with a fraction of 1 as (100, 0). For the deepest case WorldPos then gets an rSq of 0 and places the point at x 500, exactly on the plane through the sphere's centre, which is where a full hemisphere ends.

I could describe the extent as an angle, which reads nicely for a cap. The trouble is that the sine of 45 degrees in single precision is not the same float as 0.707107f, so existing maps would shift very slightly at the rim. A fraction of the radius lets the present literal remain the default, and the product is the same one the four methods compute now. It is also closer to how the header comment already describes the area.

Another option is to let callers pass the disc radius itself. But radius is a public field that can be assigned after construction, and at present the disc follows it because each method multiplies afresh. An absolute disc radius would stop following. So I keep the fraction and derive the disc radius on demand in one private property, which the four methods share. A stored product would go stale for the same reason, and one multiplication isn't worth avoiding.

The new constructor argument goes last and is optional. HabPartBarbell builds its map from bellRadius and a sum of lengths, two arguments, and that call compiles and yields the same disc as before. CityGlobals reads radius and xOffset from the map, and both stay public fields of the same type. Other code that draws the bell probably assumes the 45 degree cap too, so that has to be checked before any habitat actually asks for a different fraction.

Bounds need a decision. Above 1 the disc would be wider than the sphere, and its outer points would drop into WorldPos's negative branch, which the code itself admits isn't quite correct. Below 0 the disc radius would be negative, yet InRange compares against r*r and would quietly accept points as though the sign weren't there. I clamp to the range 0 to 1 in the constructor and make the field readonly, so the clamp can't be bypassed later. At 0 the disc shrinks to the centre point, and Limit sends everything there without dividing by zero, since it only divides when the squared length is greater than r*r.

A fraction of exactly 1 has one subtlety. A point limited to the rim can, after rounding, have an rSq a hair below zero and reach the fallback. The fallback returns x equal to xOffset, and a tiny positive rSq gives almost the same x, so the result stays continuous there. I see no reason to alter that branch.

The comment in WorldPos does have to change. It says rSq inside the usable disc stays at least half of radius squared, which only holds for fractions up to the default. The general lower bound is one minus the fraction squared, times radius squared, and the comment should also mention the rounding case at a full hemisphere. The header comment likewise calls the disc 0.707107 times the radius, so it needs to present that as the default.

The existing checks on the two-argument map stay as they are, since they pin the default behaviour. I want a shallow map at 0.5 with its range, a point that the default accepts but this one refuses, a clamped point, and (30, 40), which lies exactly on the rim and must come back unchanged. Its world position should be about (586.603, 40, 30). A full hemisphere should accept (-65, 75), refuse (80, 80), and put (0, -100) at x 500.

Two more checks cover fractions of 1.5 and -0.5, which should act as 1 and 0. I leave RandomMapPoint out of the unit tests on purpose: drawing from Random there would advance the shared generator, and anything that seeds it could then see a different sequence. Its only change is to scale the unit circle by the shared disc radius, the same value the range checks already exercise.

@@ -1,21 +1,36 @@
 /*
  * Maps between 2D map coordinates and points on a sphere: MapPos reads a world point's z and y as
  * map x and y, and WorldPos puts a map point back on the sphere of the given radius centred at
- * xOffset on the x axis, taking the positive root for x. The usable map area is a disc of 0.707107
- * times the radius. InRange tests against it, Limit clamps to it and RandomMapPoint samples inside
- * it, while MapRange is the square that encloses it. The map never wraps.
+ * xOffset on the x axis, taking the positive root for x. The usable map area is a disc whose radius
+ * is usableFraction times the sphere radius: 0.707107 unless the constructor is told otherwise, and
+ * 1 for a full hemisphere. InRange tests against the disc, Limit clamps to it and RandomMapPoint
+ * samples inside it, while MapRange is the square that encloses it. The map never wraps.
  */
 using UnityEngine;
 
 public class BellMap : DimensionMap
 {
+	// The sine of 45 degrees, so by default the bell reaches 45 degrees from its axis
+	public const float DefaultUsableFraction = 0.707107f;
+
 	public float radius;
 	public float xOffset;
+
+	// Radius of the usable disc divided by the sphere radius, always from 0 to 1. A larger disc
+	// would stick out past the sphere, where WorldPos has no point to return.
+	public readonly float usableFraction;
 	
-	public BellMap(float radius, float xOffset)
+	public BellMap(float radius, float xOffset, float usableFraction = DefaultUsableFraction)
 	{
 		this.radius = radius;
 		this.xOffset = xOffset;
+		this.usableFraction = Mathf.Clamp01(usableFraction);
+	}
+
+	// Worked out on each use, because radius can be changed after construction
+	private float DiscRadius
+	{
+		get { return usableFraction * radius; }
 	}
 	
 	public override Vector2 MapPos(Vector3 worldPos)
@@ -26,8 +41,9 @@
 	public override Vector3 WorldPos(Vector2 mapPos)
 	{
 		// Example with radius 100 and xOffset 500: map (0, 0) gives rSq 10000 and world (600, 0,
-		// 0). Inside the usable disc rSq stays at least half of radius squared, so the negative
-		// branch is only reached for points beyond the disc.
+		// 0). Inside the usable disc rSq stays at least (1 - usableFraction squared) times radius
+		// squared, which is about half of it by default. So the negative branch is only reached
+		// for points beyond the disc, or through rounding on the rim when usableFraction is 1.
 		float rSq = radius*radius - mapPos.x*mapPos.x - mapPos.y*mapPos.y;
 		if (rSq < 0)
 		{
@@ -39,20 +55,20 @@
 
 	public override Rect MapRange()
 	{
-		float r = 0.707107f * radius;
+		float r = DiscRadius;
 		return new Rect(-r, -r, 2*r, 2*r);
 	}
 
 	public override bool InRange(Vector2 mapPos)
 	{
-		float r = 0.707107f * radius;
+		float r = DiscRadius;
 		float sqMag = mapPos.sqrMagnitude;
 		return sqMag <= r*r;
 	}
 
 	public override Vector2 Limit(Vector2 mapPos)
 	{
-		float r = 0.707107f * radius;
+		float r = DiscRadius;
 		float sqMag = mapPos.sqrMagnitude;
 		if (sqMag > r*r)
 		{
@@ -65,8 +81,7 @@
 
     public override Vector2 RandomMapPoint()
     {
-        float r = 0.707107f * radius;
-        return Random.insideUnitCircle * r;
+        return Random.insideUnitCircle * DiscRadius;
     }
 
     public override bool WrapsInX()
@@ -102,6 +117,28 @@
         TestEqual(map.MapPos(new Vector3(500, -40, 10)), new Vector2(10, -40), 0.01f);
         TestEqual(map.MapPos(new Vector3(585, -40, 10)), new Vector2(10, -40), 0.01f);
         TestEqual(map.WorldPos(new Vector2(0, 0)), new Vector3(600, 0, 0), 0.01f);
+
+        // Shallow bell: the usable disc has half the radius of the sphere
+        BellMap shallow = new BellMap(100, 500, 0.5f);
+        TestEqual(shallow.MapRange().min, new Vector2(-50, -50), 0.01f);
+        TestEqual(shallow.MapRange().max, new Vector2(50, 50), 0.01f);
+        Assert(map.InRange(new Vector2(0, 60)));
+        Assert(!shallow.InRange(new Vector2(0, 60)));
+        Assert(shallow.InRange(new Vector2(0, 40)));
+        TestEqual(shallow.Limit(new Vector2(1000, 0)), new Vector2(50, 0), 0.01f);
+        TestEqual(shallow.Limit(new Vector2(30, 40)), new Vector2(30, 40), 0.01f); // on the rim
+        TestEqual(shallow.WorldPos(new Vector2(30, 40)), new Vector3(586.603f, 40, 30), 0.01f);
+
+        // Full hemisphere: the rim lies in the plane through the centre of the sphere
+        BellMap deep = new BellMap(100, 500, 1);
+        Assert(deep.InRange(new Vector2(-65, 75)));
+        Assert(!deep.InRange(new Vector2(80, 80)));
+        TestEqual(deep.Limit(new Vector2(0, -666)), new Vector2(0, -100), 0.01f);
+        TestEqual(deep.WorldPos(new Vector2(0, -100)), new Vector3(500, -100, 0), 0.01f);
+
+        // Fractions outside 0 to 1 are held to that range
+        TestEqual(new BellMap(100, 500, 1.5f).MapRange().max, new Vector2(100, 100), 0.01f);
+        TestEqual(new BellMap(100, 500, -0.5f).Limit(new Vector2(30, 40)), Vector2.zero, 0.01f);
     }
 
     #endregion // Unit tests
